The GUS lookup for a contractor is wasteful and can damage data. A newly added contractor is looked up twice. An existing contractor is looked up even when updating is switched off, and the result is then thrown away. Any blank GUS field overwrites what the contractor already has, including an empty name before the contractor is added. The street text is also clumsy when GUS has no street name, giving a leading space, or no numbers. GUS should be asked at most once, and only when its data is used. Blank values should keep the existing data, and the street should come out clean.

Today PodajKontrahenta can call UzupelniDaneZGus twice. The first call sits in the branch that adds a missing contractor, before NormeTor.Klienci.Dodaj, so the new record is created with the GUS name and address. The second call comes after the find-or-add block and runs whenever Kontrahenci_PobierajDaneZGus is on, whatever happened before. The comment above it already admits that a new contractor is queried twice. The same block also runs when the contractor was blocked from being added, leaving kontrahentId at -1. It runs for an existing contractor when Kontrahenci_Aktualizuj is off too. In both of those cases the filled-in preKlient is never passed to anything: the update below needs Aktualizuj and a positive id. Each of these runs is a blocking network call, because the lookup is waited on with .Result on the import thread.

The rule I want is simple. GUS is needed before Dodaj for a new contractor. It is needed before Aktualizuj for an existing contractor that will be updated. Nowhere else. I will track with a local flag whether GUS has already been asked in this call. The adding branch sets the flag right before its lookup. The later block then requires the GUS setting, the update setting, a positive id and an unset flag. A new contractor with updating on still gets Aktualizuj with the data loaded before Dodaj, just without a second round trip.

I considered dropping the later block and loading GUS right after Znajdz for every case. That would bring back the lookup for blocked and non-updated contractors, which is exactly the waste I want gone. I also thought about having UzupelniDaneZGus return whether it succeeded, and retrying on failure. But the method is private and already swallows errors by design. A retry a moment later is unlikely to help an import and would double the wait on a failing service. So the flag records only that the lookup was attempted, and the method keeps its void signature. The sibling overload for AddressData is a separate method and stays untouched.

The second weakness is inside UzupelniDaneZGus. Every field is assigned straight from danePodmiotu: Nazwa into both Nazwa and NazwaPelna, then Wojewodztwo, Powiat, MiejscowoscPoczty into Miasto, KodPocztowy, the composed street, and "Polska" as the country. If the registry returns an entity with a blank Powiat, the contractor's powiat is wiped. A blank Nazwa is worse. The new contractor would reach Dodaj with an empty name, and an existing one would be updated to it. I will add a small helper that returns the GUS value unless it is null or whitespace, in which case it returns the current value. Every field goes through it. The country stays a fixed "Polska", as now, since GUS only covers Polish entities.

The assignments also run one by one. If preKlient.AdresGlowny were null, Nazwa and NazwaPelna would already be overwritten when the NullReferenceException hits, and the outer catch would only log it. The method comment says plainly that fields assigned before the failure stay changed. I will read every value into locals first, including the ones taken from AdresGlowny, and assign them only afterwards. A failure while reading then leaves the contractor exactly as it was. The assignments go through a local reference to AdresGlowny. That is safe because the current code already assigns members through the property, which only compiles if it is a reference type. The method comment will say the new guarantee instead of the old caveat.

The street is built today by concatenating Ulica, a space, NrNieruchomosci, a slash and NrLokalu, then trimming " /", " " and "/" from the end. That works for the three cases the comment lists. It fails where GUS has no street, which is common for small villages. "", "5", "" gives " 5/". None of the first two checks match, the slash is trimmed, and the result is " 5" with a leading space. "Długa", "", "2" gives "Długa /2". All three blank gives " /", which trims to an empty string and then wipes the stored street.

Rather than adding more suffix checks, I will write a helper that trims each part and joins only the non-blank ones. The numbers are building and unit with a slash when both exist. The street and the number are joined with a single space when both exist. For "Długa", "5", "" the result is "Długa 5", the same as today. For "Długa", "", "" it is "Długa", also unchanged. For "Długa", "5", "2" it stays "Długa 5/2". For "", "5", "" it becomes "5" instead of " 5". For "Długa", "", "2" it becomes "Długa 2", which beats the dangling slash. All three blank gives an empty string. That empty string then passes through the blank-keeps-current helper, so the existing street survives.

One example through the whole path. Take an existing contractor with NIP set, both GUS and update settings on, and GUS returning Nazwa "ABC Sp. z o.o.", Powiat "", Ulica "", NrNieruchomosci "12", NrLokalu "". Today GUS is called once after Znajdz. Powiat is blanked and the street becomes " 12", then Aktualizuj runs. With the new lines GUS is still called once. The powiat keeps its old value, the street becomes "12", and the name is replaced as before. If updating is off, today GUS is still called and the result dropped. With the new lines, no call happens.

Second example: a contractor that Znajdz does not find, with adding allowed, GUS on and updating on. Today UzupelniDaneZGus runs, Dodaj runs, UzupelniDaneZGus runs again, then Aktualizuj. Now the flag is set before the first lookup, the later block is skipped, and Aktualizuj receives the preKlient already enriched before Dodaj. If adding is blocked, today's code still queries GUS after logging the block. Now nothing is queried, because kontrahentId is -1.

The caller-visible differences are few. There are fewer GUS calls, and with them fewer "Pobrano dane z GUS" log entries and fewer possible GUS error entries. Blank GUS fields no longer erase stored ones, and the street has no stray spaces or slashes. The id returned, the exceptions thrown from PodajKontrahenta, the "Dodano kontrahenta" message and the closing of the Kontrahent in the finally block all stay as they are. UtworzWewnetrzny and UtworzDokument are not part of this. Their other callers probably reach PodajKontrahenta only through the AddressData overload, which I leave alone.

The helper names need care, because this is a partial class spread over many files. I will give them names tied to GUS, so they are unlikely to collide with anything the erpLinker parts define. I will make them static, since they touch no instance state. The header comment at the top of the file describes PodajKontrahenta's GUS behaviour, so it gets a sentence about the single lookup and the blank-value rule. The comment above the later block currently describes the double query. It becomes false and will be rewritten to state when that block runs.

Edge cases I am keeping in mind: GUS values that are whitespace only count as blank. Null parts in the street helper are treated as empty. If the current value is itself null and GUS is blank, the field stays null, as it was. NazwaPelna falls back to its own current value, not to Nazwa, so a blank GUS name leaves both names as they were. The NipCzysty check and the null check on danePodmiotu stay where they are.

A test should cover several things. The street helper should be checked on the six combinations above, including all-blank giving an empty string. The value chooser should return the current value for null, empty and whitespace GUS input. With a stub GUS that returns a blank Powiat, the existing powiat should survive. A test on PodajKontrahenta, if the GusGetter call can be substituted, should count lookups. One for a new contractor, zero for an existing one with updating off, one for an existing one with updating on, and zero when adding is blocked.

@@ -4,7 +4,9 @@
  * with positions, transport, payment and status. It then rejects a duplicate external number,
  * saves, and returns the full number. UtworzDokument maps a document type to the matching
  * DokManager factory. PodajKontrahenta returns a contractor id and can create, GUS-enrich and
- * update the contractor, depending on NormeTor.Ustawienia flags. Progress and errors go through
+ * update the contractor, depending on NormeTor.Ustawienia flags. GUS is queried at most once per
+ * contractor and only when its data is used; blank GUS values never overwrite existing ones.
+ * Progress and errors go through
  * the shared Worker with progress value -1.
  */
 using zenrilor.PreEncjeERP;
@@ -209,6 +211,9 @@
             // only logged, not thrown.
             var kontrahentId = -1;
 
+            // Set once GUS has been queried for this contractor, so the lookup runs at most once.
+            var zapytanoGus = false;
+
             Kontrahent kontrahent = null;
 
             try
@@ -224,9 +229,10 @@
                     else
                     {
                         // GUS data is loaded before adding, so the new contractor is created with
-                        // the GUS name and address.
+                        // the GUS name and address. It is not queried again for the update below.
                         if (NormeTor.Ustawienia.Kontrahenci_PobierajDaneZGus)
                         {
+                            zapytanoGus = true;
                             UzupelniDaneZGus(preKlient);
                         }
 
@@ -249,10 +255,12 @@
                     kontrahentId = kontrahent.Identyfikator;
                 }
 
-                // This second GUS load runs for every contractor. For a newly added one, GUS is
-                // therefore queried twice.
-                if (NormeTor.Ustawienia.Kontrahenci_PobierajDaneZGus)
-                {
+                // GUS is queried here only for an existing contractor that is about to be
+                // updated. A newly added one already has the GUS data loaded before Dodaj, and a
+                // contractor that is neither added nor updated does not need it.
+                if (NormeTor.Ustawienia.Kontrahenci_PobierajDaneZGus && NormeTor.Ustawienia.Kontrahenci_Aktualizuj && kontrahentId > 0 && !zapytanoGus)
+                {
+                    zapytanoGus = true;
                     UzupelniDaneZGus(preKlient);
                 }
 
@@ -292,7 +300,8 @@
         private void UzupelniDaneZGus(PreKlient preKlient)
         {
             // Skipped when NipCzysty is blank. Any exception, including one from the awaited
-            // lookup, is logged and not rethrown. Fields assigned before the failure stay changed.
+            // lookup, is logged and not rethrown. All values are read before any is assigned, so
+            // a failure while reading them leaves the contractor unchanged.
             if (!string.IsNullOrWhiteSpace(preKlient.NipCzysty))
             {
                 try
@@ -303,38 +312,27 @@
 
                     if (danePodmiotu != null)
                     {
-                        // Name, full name and main address are overwritten with GUS values, and
-                        // the country is set to "Polska".
-                        preKlient.Nazwa = danePodmiotu.Nazwa;
-                        preKlient.NazwaPelna = danePodmiotu.Nazwa;
-                        preKlient.AdresGlowny.Wojewodztwo = danePodmiotu.Wojewodztwo;
-                        preKlient.AdresGlowny.Powiat = danePodmiotu.Powiat;
-                        preKlient.AdresGlowny.Miasto = danePodmiotu.MiejscowoscPoczty;
-                        preKlient.AdresGlowny.Kod = danePodmiotu.KodPocztowy;
-                        preKlient.AdresGlowny.Panstwo = "Polska";
-
-                        // The street is built as "street building/unit" and then trimmed. For
-                        // "Długa", "5", "" it gives "Długa 5/", and the "/" check yields "Długa
-                        // 5". For "Długa", "", "" it gives "Długa /", and the " /" check yields
-                        // "Długa". For "Długa", "5", "2" it stays "Długa 5/2".
-                        var ulica = danePodmiotu.Ulica + " " + danePodmiotu.NrNieruchomosci + "/" + danePodmiotu.NrLokalu;
-
-                        if (ulica.EndsWith(" /"))
-                        {
-                            ulica = ulica.Substring(0, ulica.Length - 2);
-                        }
-
-                        if (ulica.EndsWith(" "))
-                        {
-                            ulica = ulica.Substring(0, ulica.Length - 1);
-                        }
-
-                        if (ulica.EndsWith("/"))
-                        {
-                            ulica = ulica.Substring(0, ulica.Length - 1);
-                        }
-
-                        preKlient.AdresGlowny.Ulica = ulica;
+                        // Name, full name and main address take the GUS values, but a blank GUS
+                        // value keeps what the contractor already has. The country is set to
+                        // "Polska". Everything is worked out before anything is assigned.
+                        var adres = preKlient.AdresGlowny;
+
+                        var nazwa = WybierzWartoscZGus(danePodmiotu.Nazwa, preKlient.Nazwa);
+                        var nazwaPelna = WybierzWartoscZGus(danePodmiotu.Nazwa, preKlient.NazwaPelna);
+                        var wojewodztwo = WybierzWartoscZGus(danePodmiotu.Wojewodztwo, adres.Wojewodztwo);
+                        var powiat = WybierzWartoscZGus(danePodmiotu.Powiat, adres.Powiat);
+                        var miasto = WybierzWartoscZGus(danePodmiotu.MiejscowoscPoczty, adres.Miasto);
+                        var kod = WybierzWartoscZGus(danePodmiotu.KodPocztowy, adres.Kod);
+                        var ulica = WybierzWartoscZGus(ZbudujUliceZGus(danePodmiotu.Ulica, danePodmiotu.NrNieruchomosci, danePodmiotu.NrLokalu), adres.Ulica);
+
+                        preKlient.Nazwa = nazwa;
+                        preKlient.NazwaPelna = nazwaPelna;
+                        adres.Wojewodztwo = wojewodztwo;
+                        adres.Powiat = powiat;
+                        adres.Miasto = miasto;
+                        adres.Kod = kod;
+                        adres.Ulica = ulica;
+                        adres.Panstwo = "Polska";
 
                         Worker?.ReportProgress(-1, new WiadomoscLoga("Pobrano dane z GUS", ERodzajInfo.Dodano));
                     }
@@ -344,6 +342,45 @@
                     Worker?.ReportProgress(-1, new WiadomoscLoga("Wystąpił błąd podczas pobierania/ustawiania danych z GUS: " + ex.Message, ERodzajInfo.Blad));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the GUS value, or the current value when the GUS value is null or blank.
+        /// </summary>
+        private static string WybierzWartoscZGus(string zGus, string obecna)
+        {
+            return string.IsNullOrWhiteSpace(zGus) ? obecna : zGus;
+        }
+
+        /// <summary>
+        /// Joins the street, building and unit numbers from GUS, skipping blank parts. "Długa", "5",
+        /// "2" gives "Długa 5/2", "Długa", "5", "" gives "Długa 5", "Długa", "", "" gives "Długa",
+        /// "", "5", "" gives "5", "Długa", "", "2" gives "Długa 2", and all blank gives "".
+        /// </summary>
+        private static string ZbudujUliceZGus(string ulica, string nrNieruchomosci, string nrLokalu)
+        {
+            ulica = (ulica ?? "").Trim();
+            nrNieruchomosci = (nrNieruchomosci ?? "").Trim();
+            nrLokalu = (nrLokalu ?? "").Trim();
+
+            var numer = nrNieruchomosci;
+
+            if (nrLokalu != "")
+            {
+                numer = numer == "" ? nrLokalu : numer + "/" + nrLokalu;
+            }
+
+            if (ulica == "")
+            {
+                return numer;
+            }
+
+            if (numer == "")
+            {
+                return ulica;
+            }
+
+            return ulica + " " + numer;
         }
     }
 }
